The TV screen skips or undoes clips in two situations. When a clip ends, the screen shows noise and the next clip is queued for two seconds later. If the player presses next or previous during that pause, the queued advance still fires, so their choice is overridden or a clip is skipped. Calling TurnTvOn more than once also makes every clip end advance several times. Each clip end should advance exactly once. A button press or a restart should replace any advance still waiting. The cycle should then follow the player's input exactly.

Right now `PrepareVideo` attaches two anonymous lambdas to the `VideoPlayer`, one on `prepareCompleted` and one on `loopPointReached`, every time it runs. `TurnTvOn` is its only caller, and nothing ever removes those lambdas. Calling `TurnTvOn` once works. A second call leaves two copies of each handler on the player. When a clip ends, both `loopPointReached` copies stop the player, set the noise shader and each schedule `SetNextVideo` for two seconds later. Two calls to `SetNextVideo` mean two calls to `GetNextVideo`, so `_currentVideo` moves twice and two `VideoChangedEvent` entries are logged. Because the handlers are anonymous, they cannot be removed at all.

The second problem is the two-second noise gap itself. `Invoke(nameof(SetNextVideo), 2f)` is queued when a clip ends. `OnNextButtonPressed` and `OnPreviousButtonPressed` stop the player and switch clips straight away, but they do not cancel that pending call. Suppose `INTRO` is index 0, as the wrap logic in `GetNextVideo` and `GetPreviousVideo` suggests. Take a `_lastVideo` of at least 3, and let clip 1 end. If the player presses next half a second later, clip 2 is prepared. At the two-second mark the queued `SetNextVideo` jumps to clip 3, so clip 2 plays for a moment and is cut off. Pressing previous in the same gap goes to clip 0, and the queued advance then brings clip 1 back, so the press is undone.

To fix the first problem, the handlers become named private methods that take the `VideoPlayer` source, `OnPrepareCompleted` and `OnLoopPointReached`. `PrepareVideo` first removes them with `-=` and then adds them with `+=`. Removing a delegate that is not attached does nothing, so the first call behaves as before, and later calls still leave exactly one copy of each. I considered subscribing once in `Start` instead. But the player might run a clip with play-on-awake before `TurnTvOn`, and its `loopPointReached` would then start the cycle before the TV is turned on. Keeping the subscription in `PrepareVideo` keeps the timing tied to `TurnTvOn` as it is now.

For the gap, both button handlers call `CancelInvoke(nameof(SetNextVideo))` before they stop the player. A manual choice should replace the automatic advance, not stack with it. `OnLoopPointReached` also cancels before it schedules. This makes sure at most one delayed advance is ever pending, even if a clip end somehow arrives while an earlier one is still waiting. `TurnTvOn` cancels as well. It prepares the current clip again, and an advance queued from an earlier clip end would otherwise change the clip two seconds into the restart.

I chose `CancelInvoke` over tracking a flag or switching to a coroutine. The delay is already built on `Invoke` with the method name, and cancelling by the same name is the direct counterpart. A flag would have to be set and cleared in several places, and it would still let the queued call run.

The bodies of the two new methods are the lambda bodies unchanged, except that the clip-end method cancels before it schedules. Preparation restores `_originalShader`, sets `targetMaterialRenderer` back to `ScreenRenderer` and plays. A clip end stops the player, shows noise and advances after two seconds. The comments move with that code, and the loop comment now says a button press cancels the advance. `GetNextVideo`, `GetPreviousVideo` and the logging are untouched. Each advance still logs once, and after this change there is exactly one advance per clip end or press.

Existing callers turn the TV on with `TurnTvOn(Video.MEETING_LISA)`. They then expect the original shader on the screen material and the screen as the player's target after preparation, and the noise shader after a switch. The named handlers do what the lambdas did, apart from that cancel before scheduling, so those expectations still hold. The only visible differences are fewer duplicate advances and log entries, and presses or restarts no longer being overridden by a pending advance.

A test should call `TurnTvOn` twice and then raise the clip end once. After the delay, `_currentVideo` should have moved by one and only one `VideoChangedEvent` beyond the initial ones should be logged. Another test should end a clip, press next inside the two-second window, and check that the clip chosen by the press is still current after the window has passed. The same check should pass for previous. A last case turns the TV on again during the gap and checks that the restarted clip is not replaced.

@@ -70,6 +70,8 @@
 
     public void TurnTvOn(Video lastVideo)
     {
+        // A restart must not be overridden by an advance queued when an earlier clip ended.
+        CancelInvoke(nameof(SetNextVideo));
         // Logs the current video, INTRO on first use, before preparing it.
         _logEvent.Run(new AnalyticsEvent.Builder(AnalyticsEvent.VideoChangedEvent)
             .AddInfo(AnalyticsEvent.VideoInfo, _currentVideo).Build());
@@ -91,26 +93,38 @@
 
     private void PrepareVideo()
     {
-        _videoPlayer.prepareCompleted += _ =>
-        {
-            // The video shows only once preparation completes, restoring the original shader that
-            // the noise shader replaced.
-            ScreenRenderer.material.shader = _originalShader;
-            _videoPlayer.targetMaterialRenderer = ScreenRenderer;
-            _videoPlayer.Play();
-        };
-        _videoPlayer.loopPointReached += _ =>
-        {
-            _videoPlayer.Stop();
-            SetTvNoiseShader();
-            // Leaves noise on screen for two seconds before loading the next clip.
-            Invoke(nameof(SetNextVideo), 2f);
-        };
+        // The handlers are removed first so that calling TurnTvOn again does not attach them
+        // twice, which would play and advance once per attached copy.
+        _videoPlayer.prepareCompleted -= OnPrepareCompleted;
+        _videoPlayer.loopPointReached -= OnLoopPointReached;
+        _videoPlayer.prepareCompleted += OnPrepareCompleted;
+        _videoPlayer.loopPointReached += OnLoopPointReached;
         _videoPlayer.Prepare();
     }
 
+    private void OnPrepareCompleted(VideoPlayer source)
+    {
+        // The video shows only once preparation completes, restoring the original shader that
+        // the noise shader replaced.
+        ScreenRenderer.material.shader = _originalShader;
+        _videoPlayer.targetMaterialRenderer = ScreenRenderer;
+        _videoPlayer.Play();
+    }
+
+    private void OnLoopPointReached(VideoPlayer source)
+    {
+        _videoPlayer.Stop();
+        SetTvNoiseShader();
+        // Leaves noise on screen for two seconds before loading the next clip. Only one such
+        // advance is pending at a time, and a button press during the wait cancels it.
+        CancelInvoke(nameof(SetNextVideo));
+        Invoke(nameof(SetNextVideo), 2f);
+    }
+
     private void OnNextButtonPressed()
     {
+        // The player's choice replaces any advance still pending from a clip that ended.
+        CancelInvoke(nameof(SetNextVideo));
         _videoPlayer.Stop();
         SetTvNoiseShader();
         SetNextVideo();
@@ -118,6 +132,8 @@
 
     private void OnPreviousButtonPressed()
     {
+        // The player's choice replaces any advance still pending from a clip that ended.
+        CancelInvoke(nameof(SetNextVideo));
         _videoPlayer.Stop();
         SetTvNoiseShader();
         SetPreviousVideo();
